A client that holds a page of exam records cannot ask a record whether it fits what the user typed into a search box. Each screen has to compare raw fields itself, and that goes wrong easily: the patient name is split over two fields, the mobile number may carry dashes, and the birthday is a date, not text.

A record should answer this itself for patient name in either order, mobile, birthday, accession number, exam doctor and whole record, patient or exam ids. Several words must all fit, and blank input fits everything. The transferred fields must stay as they are.

The class is a pure carrier today. Every member I am looking at is a tagged property with a getter and a setter, and the only behaviour near them is Convert, which hands the message to ConvertToMessage. Nothing on the record answers a question about its own content, so anyone who wants to narrow a list of records has to read the fields and write the comparison again.

That matters because GetRecords8Success carries an IReadOnlyList of these records as TerminalRecords. A client that has received that list already holds all it needs to narrow it as the user types. The missing piece is one shared rule for what "fits the typed text" means, and the record is the natural owner of that rule, because its traps are in how its fields are laid out.

The name is the first trap. PatientFirstName is documented as the patient's surname, the reverse of what an English reader expects from the property name, and the given name sits in a separate property. Take a record with PatientFirstName "张" and PatientLastName "三", and a user who types "张三". Comparing that text with each property in turn finds nothing, because neither one contains both characters. If I join surname and given name first, "张三" is found. I also join them the other way round, so a Latin name typed given name first without a space is found as well.

The mobile number is the second trap. PatientMobile is a free string, so it may hold "139-0000-1234". A user who types "0000123" gets no hit from a plain substring search, since the dash stands between the zeros and the 123. Reduced to digits the stored value is "13900001234", which does contain "0000123". So I compare digits with digits, and only when the typed word consists of digits, dashes and plus signs. A word such as "A139" is therefore never treated as a phone number.

Very short numbers need a floor, or the phone comparison would hit almost every record. I set it at three digits and not four, for a concrete reason: a number typed as "139 0000 1234" is split at the spaces, and its first word has only three digits. With a floor of four that word would fail and the whole search with it. The word "12" on its own is ignored for the phone, though it can still be found inside an accession number.

PatientBirthday is a nullable DateTime, so there is no text to search. Formatting it and searching the result would tie the answer to one layout. I parse the typed word instead, against a short list of full date layouts with the invariant culture, and compare dates. With a birthday of 12 March 1985, "19850312", "1985-3-12" and "1985/03/12" all fit, while "1985" is not a full date and does not count as a birthday. A null birthday never fits. I compare only the date part, so a stored time of day does no harm. Whether the transfer layer ever shifts the value between time zones still has to be checked; if it does, the shown birthday would probably be wrong too.

Identifiers get the strictest treatment. The comment on PatientId says the system generates it as a GUID, and a fragment such as "3a" would hit such a value by chance and puzzle the user, who probably never sees it. I therefore accept Id, PatientId and ExamId only when the whole value is typed or pasted, ignoring case. AccessionNumber is different: people read it off a request form and often type just its tail, so a fragment is enough there, and the same goes for ExamDoctor.

PrelDiagnosis stays out. It is free text, and a doctor's name or a number inside it would bring up records for a reason the user cannot easily see. The purpose here is to find a patient, an exam number or a doctor. Searching diagnosis text is a separate wish, and widening the rule later is easier than narrowing it once people rely on it.

For several words I require each one to fit somewhere, not necessarily in the same field. "张三 0000123" then means this name and this phone fragment, which is how people refine a search. Accepting any single word would make the list grow with each added word. I split on ordinary white space, on the full-width space a Chinese input method produces, and on both kinds of comma, so "Zhang, San" works as well.

Blank input has to fit every record, since an empty search box means no filter. Null, the empty string and white space all return true before any splitting. Input made only of commas leaves no words after the split, and All over an empty array is true, so it gives the same answer without a special branch.

I make this a method and not a computed property on purpose. The base class probably finds its members through the attributes on properties, and an untagged property might still catch the eye of a binding or a serialiser. A method with no tag stays clear of that. None of the tags, property types or defaults around the places I touch changes, so what goes over the wire should be the same as before.

Another option is a static helper that takes a list and returns the matching records. I leave it out because a caller can pass the instance method to Where and keep its own list type. ExamRecordQualityControlMessage derives from this class, so it inherits the method without any work, and a list of that type is filtered in the same way. The cost is that the typed text is split again for each record, which is negligible for a list held in memory.

Text comparison is ordinal and ignores case. Culture rules would make the result depend on the machine, and for Chinese text case plays no part anyway. One limit remains: a number typed with a country prefix, such as "+8613900001234", does not fit a stored "13900001234", because the typed digits are longer than the stored ones. I accept that here and do not guess at prefixes. Missing strings simply never fit, so a sparsely filled record cannot throw.

Tests should pin down the name typed joined, spaced and reversed; the dashed phone against plain digits, and the two-digit word that must not count as a phone; each birthday layout plus a null birthday; a whole PatientId that fits and a fragment of it that does not; two words where only one fits, which must give false; and null, blank and comma-only input, which must give true. One more case with every string left null and a real word typed should return false without an exception.

@@ -6,9 +6,13 @@
  * ExamRecordQualityControlMessage, ExamRecordQualityControlMessage2 and ExamNewRecordMessage each
  * add fields on top of it. Any field added here therefore appears in every later record item.
  * GetRecords8Success carries a list of these as its TerminalRecords.
+ * MatchesKeyword lets a client narrow such a list by patient, number or doctor. It only reads the
+ * properties and has no tag of its own, so it adds nothing to the set of tagged properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis;
@@ -22,6 +26,21 @@
     public class ExamRecord8Message : DictionaryMessage
     {
         /// <summary>
+        /// 手机号参与关键字匹配所需的最少数字个数，过短的数字几乎会命中所有手机号
+        /// </summary>
+        private const int MinMobileDigits = 3;
+
+        /// <summary>
+        /// 关键字的分隔符，包含全角空格及中英文逗号
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', '，' };
+
+        /// <summary>
+        /// 关键字中可识别的完整生日格式
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
         /// 设置/获取 记录ID
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalRecordId)]
@@ -46,13 +65,13 @@
         public string OrganizationDesc { get; set; }
 
         /// <summary>
-        /// 设置/获取 病人ID，本身由系统生成GUID
+        /// 设置/获取 病人ID，本身由系统生成GUID，关键字仅在整串相同时命中
         /// </summary>
         [MessageMember(RemedicalTagId.PatientId)]
         public string PatientId { get; set; }
 
         /// <summary>
-        /// 病人姓
+        /// 病人姓，关键字匹配时与病人名拼接后比较
         /// </summary>
         [MessageMember(RemedicalTagId.FirstName)]
         public string PatientFirstName { get; set; }
@@ -70,7 +89,7 @@
         public string ExamId { get; set; }
 
         /// <summary>
-        /// 设置/获取 检查申请单号
+        /// 设置/获取 检查申请单号，关键字可按片段命中
         /// </summary>
         [MessageMember(RemedicalTagId.AccessionNumber)]
         public string AccessionNumber { get; set; }
@@ -124,7 +143,7 @@
         public string PrelDiagnosis { get; set; }
 
         /// <summary>
-        /// 病人手机
+        /// 病人手机，关键字匹配时只比较其中的数字
         /// </summary>
         [MessageMember(RemedicalTagId.PatientMobile)]
         public string PatientMobile { get; set; }
@@ -136,7 +155,7 @@
         public string PatientAge { get; set; }
 
         /// <summary>
-        /// 病人生日
+        /// 病人生日，关键字为完整日期时按日期比较
         /// </summary>
         [MessageMember(RemedicalTagId.PatientBirthday)]
         public DateTime? PatientBirthday { get; set; }
@@ -148,7 +167,7 @@
         public GenderType PatientGender { get; set; }
 
         /// <summary>
-        /// 检查医生
+        /// 检查医生，关键字可按片段命中
         /// </summary>
         [MessageMember(RemedicalTagId.ExamDoctor)]
         public string ExamDoctor { get; set; }
@@ -170,6 +189,70 @@
         /// </summary>
         [MessageMember(RemedicalTagId.HasReport)]
         public bool HasReport { get; set; }
+
+        /// <summary>
+        /// 判断记录是否符合关键字。关键字按空白或逗号拆分为多个词，每个词都须命中至少一个字段；
+        /// 空关键字视为不过滤，始终符合
+        /// </summary>
+        /// <param name="keyword">用户输入的关键字</param>
+        /// <returns>符合时返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var terms = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return MatchesIdentifier(term)
+                || MatchesPatientName(term)
+                || MatchesMobile(term)
+                || MatchesBirthday(term)
+                || ContainsText(AccessionNumber, term)
+                || ContainsText(ExamDoctor, term);
+        }
+
+        private bool MatchesIdentifier(string term)
+        {
+            // Generated ids would be hit by chance on a short fragment, so only a whole id counts.
+            return string.Equals(Id, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PatientId, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ExamId, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPatientName(string term)
+        {
+            // PatientFirstName holds the surname. Both orders are tried, so a name typed in one
+            // word is found whichever part the user puts first.
+            var surname = (PatientFirstName ?? string.Empty).Trim();
+            var givenName = (PatientLastName ?? string.Empty).Trim();
+            return ContainsText(surname + givenName, term)
+                || ContainsText(givenName + surname, term);
+        }
+
+        private bool MatchesMobile(string term)
+        {
+            if (string.IsNullOrEmpty(PatientMobile) || !term.All(IsMobileChar))
+            {
+                return false;
+            }
+
+            var digits = KeepDigits(term);
+            return digits.Length >= MinMobileDigits && KeepDigits(PatientMobile).Contains(digits);
+        }
+
+        private bool MatchesBirthday(string term)
+        {
+            DateTime date;
+            return PatientBirthday.HasValue
+                && DateTime.TryParseExact(term, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && PatientBirthday.Value.Date == date;
+        }
 
 
         /// <summary>
@@ -187,5 +270,26 @@
             // absent birthday can be held as null, while CreateTime always holds a value.
             return ConvertToMessage<ExamRecord8Message>(message);
         }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(text.Where(IsAsciiDigit).ToArray());
+        }
+
+        private static bool IsMobileChar(char c)
+        {
+            return IsAsciiDigit(c) || c == '-' || c == '+';
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
